The two FPHOnMLS regridding tests each set up the same constructor call, with the same median, grid and launch site, plus a hand-written callback that captures a single list. Only the flight and the MLS version really differ. The ascent test also records the pressures it was given but never checks which mixing ratios it received. Share the setup and confirm that the fallback receives only ascent VMR samples.

Today FPHOnMLSRegridsTheDescentWhenItCoversEveryLevel and FPHOnMLSFallsBackToTheAscentAndDropsNaNSamples both call new FPHOnMLS(MedianVMR, Swath.Grid.ToList(), 40, -105, vmr, pressure, altitude, callback, version). Each declares a nullable list beforehand and passes a lambda that copies one callback argument into it: w in the descent test, p in the ascent test. The tests differ only in the flight, the version and which argument they keep. Because of that, the ascent test keeps just the pressures. It can show that 299 samples survive and that none is NaN. It cannot show that those samples carry the ascent's 5 ppmv and not the descent's 7. That is exactly the leg-selection fact the descent test pins down through its captured VMR list.

I want one private helper beside MedianVMR. It takes the flight tuple that Flight returns and an MLSVersion, builds FPHOnMLS with the shared median, grid and site, and returns the result together with both captured lists, VMR and pressure. The explanation of why the callback is captured moves from the descent test into the helper's summary. I keep FPHOnMLSRejectsBadInput as it is. It deliberately passes 0, 0 for the location and a null callback, and it varies the median and list lengths, so routing it through the helper would hide which precondition each call breaks. I also leave the MLSConvol calls in the convolution test alone. They serve a different purpose.

The callback has to assign two captures, so the lambda becomes a block lambda. Both existing lambdas are used only for their side effect and their results are ignored, so the parameter is most likely a void callback that accepts a block body. The ascent test still has to put NaN into the flight before regridding. For that it keeps the tuple as a named value, sets flight.vmr[100] and flight.pressure[120], and only then calls the helper. The descent test deconstructs the helper result and discards the pressure list.

The new check in the ascent test compares the captured VMR list with Enumerable.Repeat(5.0, 299). Here is how Flight(5) plays out. There are 301 ascent samples at 5 ppmv. Index 100 has a NaN VMR and index 120 has a NaN pressure, and each must drop its whole sample, which leaves 299. Those 299 pressures are already checked for count and for NaN. The matching VMR list must have the same length and contain only 5. If a regression mixed in the descent's 7 ppmv samples, or dropped a NaN pressure without also dropping its VMR, the check would fail. This is stronger than the present count on pressures alone.

The descent test behaves as before. Flight(150) with MLSVersion.V4 still expects "descent", fourteen pressures equal to Levels(6, 14), AK and LS values of 7, and a captured VMR list equal to 150 repeats of 7.0. Every existing assertion stays, and each test now shows only what sets it apart.

@@ -129,15 +129,24 @@
         /// </summary>
         private static readonly List<double> MedianVMR = Enumerable.Repeat(4.0, 55).ToList();
 
+        /// <summary>
+        /// Runs FPHOnMLS on a flight against MedianVMR and Swath.Grid at 40 N, 105 W. The callback
+        /// stores the VMR and pressure samples that FPHOnMLS passes on, which shows which leg it
+        /// used and which samples it dropped.
+        /// </summary>
+        private static (FPHOnMLS result, List<double> usedVMR, List<double> usedPressure) Regrid(
+            (List<double> vmr, List<double> pressure, List<double> altitude) flight, MLSVersion version)
+        {
+            List<double> usedVMR = null, usedPressure = null;
+            FPHOnMLS result = new FPHOnMLS(MedianVMR, Swath.Grid.ToList(), 40, -105, flight.vmr, flight.pressure, flight.altitude,
+                (w, p, a) => { usedVMR = w; usedPressure = p; }, version);
+            return (result, usedVMR, usedPressure);
+        }
+
         [Fact]
         public void FPHOnMLSRegridsTheDescentWhenItCoversEveryLevel()
         {
-            (List<double> vmr, List<double> pressure, List<double> altitude) = Flight(150);
-            // The callback stores the VMR samples that FPHOnMLS passes on, which shows which leg
-            // it used.
-            List<double> used = null;
-            FPHOnMLS result = new FPHOnMLS(MedianVMR, Swath.Grid.ToList(), 40, -105, vmr, pressure, altitude,
-                (w, p, a) => used = w, MLSVersion.V4);
+            (FPHOnMLS result, List<double> used, _) = Regrid(Flight(150), MLSVersion.V4);
 
             // With 150 samples the descent covers all fourteen output levels, so it is chosen.
             // Every regridded value must be its 7 ppmv, and the callback must get exactly the 150
@@ -153,20 +162,19 @@
         [Fact]
         public void FPHOnMLSFallsBackToTheAscentAndDropsNaNSamples()
         {
-            (List<double> vmr, List<double> pressure, List<double> altitude) = Flight(5);
+            (List<double> vmr, List<double> pressure, List<double> altitude) flight = Flight(5);
             // One NaN in the VMR and one in the pressure, both within the ascent, must each drop
             // their whole sample.
-            vmr[100] = double.NaN;
-            pressure[120] = double.NaN;
-            List<double> usedPressure = null;
-            FPHOnMLS result = new FPHOnMLS(MedianVMR, Swath.Grid.ToList(), 40, -105, vmr, pressure, altitude,
-                (w, p, a) => usedPressure = p, MLSVersion.V3);
+            flight.vmr[100] = double.NaN;
+            flight.pressure[120] = double.NaN;
+            (FPHOnMLS result, List<double> usedVMR, List<double> usedPressure) = Regrid(flight, MLSVersion.V3);
 
             // The five descent samples are too sparse, so the ascent's 5 ppmv is used; its 301
-            // samples minus the two NaN samples leave 299.
+            // samples minus the two NaN samples leave 299, and none of them comes from the descent.
             Assert.Equal("ascent", result.FPHAscentDescentMode);
             Assert.All(result.FPHOnMLSWVMRAKValues, v => Assert.Equal(5, v, 6));
             Assert.Equal(14, result.FPHOnMLSWVMRAKValues.Count);
+            Assert.Equal(Enumerable.Repeat(5.0, 299), usedVMR);
             Assert.Equal(299, usedPressure.Count);
             Assert.DoesNotContain(usedPressure, double.IsNaN);
         }
